Setting the device clock back, whether by hand, by a time-zone change or by a network time correction, leaves saved times lying ahead of the clock, and the code treats the resulting negative differences badly. A player below full lives can lose lives that are saved permanently, and the heart countdown shows more than one recovery period. The rate prompt can stay silent for as long as the clock was moved back. The climb event can show and run for more than three days. A saved time that lies in the future should count as "now" in all three places.

Lives, the rate prompt and the climb event all work the same way. They save a moment in time, then later subtract it from the current clock. `GetLifeInfo` reads "lifeTime" and divides `now - lifeTime` by `Config.LIFE_INCREASE_SEC` to work out the lives gained. The `ratePopSecond` getter returns the saved "ratePopSecond", and the start panel subtracts it from `Util.GetSecondNow()` and compares the result with an interval. `isClimbEnable` parses the saved "climbStartTime" and compares `DateTime.Now` with three days after it. Every one of these assumes the saved moment is not later than now. That only holds while the device clock moves forward.

For lives the assumption breaks worst. Say the player has three lives, fewer than the maximum, and the clock is set back so that "lifeTime" now lies 2.5 periods ahead. Then `now - lifeTime` is -2.5 periods, and C# integer division truncates towards zero, so `gained` is -2. `info.lifeCount + gained` is 1, which is below the maximum, so the else branch runs. It sets the count to 1, moves `lifeTime` back by two periods to half a period ahead of now, sets `recoverSec` to minus half a period, and saves both values. Two lives are gone for good. The level select screen builds its countdown from `LIFE_INCREASE_SEC - recoverSec`, so it shows one and a half periods.

A smaller shift does less damage but is still wrong. With "lifeTime" half a period ahead, `gained` truncates to 0 and no lives are lost. But `recoverSec` is again negative, the countdown again shows one and a half periods, and the next life really does take that long.

The fix I want for lives is this: when the saved time lies ahead of the clock, restart the count from now and save that. In the 2.5-period example this gives `gained` 0, three lives kept, `recoverSec` 0 and a countdown of exactly one period. I considered simply wrapping `gained` in a maximum with zero. That would keep the lives, but it would leave "lifeTime" in the future, so `recoverSec` would still be negative and the countdown would still be too long. The saved value itself is what is wrong, so that is what should be corrected.

The rate prompt has the same shape with milder effects. If "ratePopSecond" lies a day ahead, the start panel's difference stays negative for that whole day, and only then does the interval start to count. If I pull the saved value back to now, the prompt waits exactly one interval from now. That matches what would have happened if the prompt had just opened. I could fix this in the start panel instead, but the same correction is needed for lives, so it belongs with the stored value.

Both of those are integer times in `Util.GetSecondNow` seconds read from PlayerPrefs, so I write one private helper for them. It takes the key, the default used when nothing is saved, and the current second. If the saved value is greater than now, it writes now back under the key and returns now. `GetLifeInfo` calls it with `now` as both default and current second, which keeps today's default. `ratePopSecond` calls it with a default of 0, also as today.

The "saved" part matters. For lives, the else branch saves `lifeTime` anyway. And a saved time ahead of now gives `gained` 0, so that branch always runs and would save now even without the helper's save. For the rate prompt, nothing else would ever save it. The helper does not save when the value equals now, so a missing "lifeTime" still takes the existing path: the default is now, and the else branch stores it.

The climb event saves local time as text in `CLIMB_TIME_FORMAT`, so it cannot share the integer helper. Suppose the start is saved as "2024-06-10 12:00:00" and the clock now reads "2024-06-09 12:00:00". Today `isClimbEnable` stays true until the clock reads 12:00 on the 13th, four days away. `getClimbCurTimeStr` returns the future start, which the climb info screen parses, probably to show its remaining time, so that screen presumably shows four days too. I want a start later than now to be moved back to now and saved. The event then has exactly three days left and never more.

I put the climb logic in a private method that takes `now` and returns the start as a `DateTime`. Both public members then go through it. `isClimbEnable` reads `DateTime.Now` once and passes the same value to the helper and to its own comparison, so the two cannot disagree across a second boundary. When the helper has to write a new start, it formats now, saves the text, and returns that text parsed back. This drops the sub-second part, so `isClimbEnable` works from exactly the moment that `getClimbCurTimeStr` reports. `getClimbCurTimeStr` formats the helper's result with the same format and `CultureInfo.InvariantCulture`. A saved start at or before now round-trips to identical text, so the climb info screen's parse keeps getting the string it gets today. The first ask still starts the event at now, as before.

For the climb event, the only visible change in `isClimbEnable` is when the event ends. A start in the future already gave true today. After the change it still gives true, with three days left instead of more.

Callers keep their signatures and their results for every ordinary case. `GetLifeInfo` still returns the same three fields. `ratePopSecond` still returns 0 when nothing is saved. `getClimbCurTimeStr` still returns the same format. The only differences are when a saved time is ahead of the clock. Then lives are no longer lost, `recoverSec` is 0 instead of negative, the rate prompt waits one interval from now, and the climb start is rewritten to now. No stored key or format changes; the only new writes put now under the existing keys.

Some comments need updating. The `LifeInfo` summary should say that `recoverSec` is 0 when full and otherwise lies in the range from 0 up to, but not including, `LIFE_INCREASE_SEC`. The `GetLifeInfo` summary should mention that the count restarts from now. The `ratePopSecond` and climb comments should say the same about a future time.

A test should set "lifeCount" below the maximum and "lifeTime" some periods ahead of `Util.GetSecondNow()`. It should then check that the count is unchanged, that `recoverSec` is 0, and that "lifeTime" now reads the current second. A second case should put "lifeTime" half a period ahead and check that `recoverSec` is 0 rather than negative. A third should set "ratePopSecond" ahead and check that the getter returns now and saves it. For the climb event, a test should save a start one day ahead and check that `getClimbCurTimeStr` returns the current time in the stored format and that `isClimbEnable` stays true. Finally, an ordinary past start and a missing start should both give the same string as today.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Lives: the current count, the maximum, and the seconds counted towards the next life.
+/// recoverSec is 0 when the lives are full, and otherwise lies from 0 up to, but not including,
+/// Config.LIFE_INCREASE_SEC, even after the device clock has been set back.
 /// </summary>
 public class LifeInfo {
     public int lifeCount;
@@ -32,6 +34,26 @@
         set { PlayerPrefs.SetInt("soundOn", value ? 1 : 0); }
     }
 
+    #region Saved times
+
+    /// <summary>
+    /// Reads a time saved under key in Util.GetSecondNow seconds, or defaultSecond when none is saved.
+    /// A saved time later than now is left behind when the device clock is set back; it is pulled back
+    /// to now and saved, so that now minus the result is never negative.
+    /// </summary>
+    private int GetPastSecond(string key, int defaultSecond, int now)
+    {
+        int second = PlayerPrefs.GetInt(key, defaultSecond);
+        if (second > now)
+        {
+            second = now;
+            PlayerPrefs.SetInt(key, second);
+        }
+        return second;
+    }
+
+    #endregion
+
     #region Gems
 
     public int GetGemCount()
@@ -50,7 +72,9 @@
 
     /// <summary>
     /// Brings back one life for every LIFE_INCREASE_SEC since the saved time, up to the maximum, and saves
-    /// the result. The saved time moves on by the lives given, so the rest keeps counting.
+    /// the result. The saved time moves on by the lives given, so the rest keeps counting. A saved time
+    /// later than now, left when the device clock was set back, restarts the count from now instead of
+    /// taking lives away.
     /// </summary>
     public LifeInfo GetLifeInfo()
     {
@@ -60,7 +84,8 @@
         if (info.lifeCount < info.maxLifeCount)
         {
             int now = Util.GetSecondNow();
-            int lifeTime = PlayerPrefs.GetInt("lifeTime", now);
+            // Never later than now, so gained and recoverSec cannot go negative.
+            int lifeTime = GetPastSecond("lifeTime", now, now);
             int gained = (now - lifeTime) / Config.LIFE_INCREASE_SEC;
             if (info.lifeCount + gained >= info.maxLifeCount)
             {
@@ -191,10 +216,11 @@
         get { return PlayerPrefs.GetInt("rateBonus", 2); }
     }
 
-    // When the rate prompt last opened, in Util.GetSecondNow seconds.
+    // When the rate prompt last opened, in Util.GetSecondNow seconds. A time later than now, left when
+    // the device clock was set back, reads and is saved as now, so the wait restarts instead of growing.
     public int ratePopSecond
     {
-        get { return PlayerPrefs.GetInt("ratePopSecond", 0); }
+        get { return GetPastSecond("ratePopSecond", 0, Util.GetSecondNow()); }
         set { PlayerPrefs.SetInt("ratePopSecond", value); }
     }
 
@@ -209,26 +235,22 @@
     #region Climb
 
     /// <summary>
-    /// The climb event runs for three days from its start time, until its last level is passed.
+    /// The climb event runs for three days from its start time, until its last level is passed. It never
+    /// has more than three days left, even after the device clock is set back.
     /// </summary>
     public bool isClimbEnable()
     {
-        DateTime start = DateTime.ParseExact(getClimbCurTimeStr(), CLIMB_TIME_FORMAT, CultureInfo.InvariantCulture);
-        return DateTime.Now < start.AddDays(3) && nClimbLevelLeft > 0;
-    }
-
-    /// <summary>
-    /// The climb event's start time, saved under "climbStartTime"; the first ask starts it now.
+        DateTime now = DateTime.Now;
+        return now < GetClimbStartTime(now).AddDays(3) && nClimbLevelLeft > 0;
+    }
+
+    /// <summary>
+    /// The climb event's start time in CLIMB_TIME_FORMAT, saved under "climbStartTime"; the first ask
+    /// starts it now, and a start later than now is moved back to now.
     /// </summary>
     public string getClimbCurTimeStr()
     {
-        string startTime = PlayerPrefs.GetString("climbStartTime", "");
-        if (startTime == "")
-        {
-            startTime = DateTime.Now.ToString(CLIMB_TIME_FORMAT, CultureInfo.InvariantCulture);
-            PlayerPrefs.SetString("climbStartTime", startTime);
-        }
-        return startTime;
+        return GetClimbStartTime(DateTime.Now).ToString(CLIMB_TIME_FORMAT, CultureInfo.InvariantCulture);
     }
 
     // The climb levels left in the run, from 5 down.
@@ -238,5 +260,26 @@
         set { PlayerPrefs.SetInt("climbLevelLeft", value); }
     }
 
+    /// <summary>
+    /// Reads the climb start time, or starts the event at now when none is saved. A start later than now,
+    /// left behind when the device clock is set back, is moved back to now and saved. A new start is the
+    /// saved text read back, so it matches getClimbCurTimeStr to the second.
+    /// </summary>
+    private DateTime GetClimbStartTime(DateTime now)
+    {
+        string startTime = PlayerPrefs.GetString("climbStartTime", "");
+        if (startTime != "")
+        {
+            DateTime start = DateTime.ParseExact(startTime, CLIMB_TIME_FORMAT, CultureInfo.InvariantCulture);
+            if (start <= now)
+            {
+                return start;
+            }
+        }
+        startTime = now.ToString(CLIMB_TIME_FORMAT, CultureInfo.InvariantCulture);
+        PlayerPrefs.SetString("climbStartTime", startTime);
+        return DateTime.ParseExact(startTime, CLIMB_TIME_FORMAT, CultureInfo.InvariantCulture);
+    }
+
     #endregion
 }
